In Mental stance with a positive duration, the armor aura strips every ally at the end of each cycle and buffs the same allies again at once, so their effect restarts for no reason. The amount taken off is also the skill's current armor value, not what the ally received, so reloading attributes mid-buff leaves armor permanently wrong.

Allies who stay in range should keep bonus and effect without a break, and only those no longer found should lose them. Removal must return exactly what was given, even after a team change. Reloaded values should reach buffed allies immediately, and destroyed allies should not linger in the tracking.

The scan coroutine works in blunt cycles. It asks for the allies around the hero, grants each one the bonus, waits for the duration, and then calls CancelAllyBuffs, which takes the bonus off everyone. The loop then comes straight back to the scan and grants it all again. There is no pause between the strip and the next grant, so the armor figure hardly suffers, but the effect on every ally is despawned and a new one is spawned in its place each time.

With a duration of 2 and an ally who never moves, the present lines tear down and rebuild that ally's bonus and effect at 2 seconds, at 4, at 6 and so on. Nothing about the ally has changed at those moments. I want one grant when the ally is first found, and then no further work for that ally until a scan no longer finds it.

The second problem lies in how the bonus is taken off. The removal branch of SetArmorBuff subtracts fArmorBonus, which is read from m_fArmorBonus at the time of removal. Nothing records what was added. LoadAttributes overwrites m_fArmorBonus from the unit data, so if it runs while allies are buffed, the amount added and the amount subtracted are different numbers.

Take an ally with armor 20 and a bonus of 5. It goes to 25. If the attributes are then reloaded with an armor value of 8, the present removal computes 25 minus 8 and leaves 17, so the ally is 3 short for good. Under the new lines the reload itself moves the ally from 25 to 28, because only the difference between 8 and 5 is applied, and the later removal takes off 8 and returns it to 20.

This is why I keep a small record per unit holding the amount granted and the effect spawned for it. The present dictionary already maps each unit to its effect, so widening its value is the smallest step that gives the removal a trustworthy number. A second dictionary only for amounts would also work, but it would give me another collection to keep in step. I leave m_lAffectedUnits as it is, since it is protected and a subclass probably may read it.

Recording the amount makes a refresh on reload necessary rather than merely nice. Today the regrant at each cycle picks up a new bonus value by accident. Once allies hold their bonus across scans, an ally who stays near the hero would keep the old value indefinitely. So LoadAttributes has to walk the current holders and bring them to the new figure. That also covers the trigger capsule mode, where no periodic scan runs at all.

For the scan I considered keeping the strip and only skipping the effect work, but that still leaves armor being lowered and raised on allies that should not be touched. Comparing the holders with the freshly scanned list is cleaner. Holders missing from the list lose the bonus first, then the existing loop offers it to everyone found, and the Contains check already makes that offer harmless for those who have it.

The timing of a departure does not change. An ally who walks out half a second after a scan with a duration of 2 keeps the bonus until the 2 second mark today, and still does afterwards. An ally who leaves and comes back between two scans simply keeps what it has. I do not want to shorten the interval here, because that would be a balance decision and not a repair.

The team check needs care. At present SetArmorBuff returns early for any unit that is not on the owner's team, whether it is granting or removing. A buffed unit that changes side would therefore never give its bonus back. Whether units can change side in play still has to be checked, but the removal has no reason to depend on it. I make the team test and the owner null test apply to granting only, and let the removal rest on whether the unit holds a grant.

Destroyed allies are another gap. CancelAllyBuffs skips an entry that compares equal to null, so such an entry stays in the list and is stepped over on every later pass. The new removal accepts a destroyed unit: it drops the list entry and the record, leaves the armor alone because there is no unit to set it on, and despawns the effect only if that still exists. A Unity object's hash and equality still work after destruction, so looking it up remains sound.

The same branch has a quieter fault. The effect's dictionary entry is removed only when the effect is not null. If an effect has been destroyed by something else, its entry stays behind, and the next grant to that unit calls Add with a key that is already present, which throws after the armor has been raised. Removing the record before looking at the effect closes that, and storing the new record through the indexer means a leftover key could not throw in any case.

One consequence deserves a look in play. The effect now lives as long as the ally stays in range instead of one duration at a time. In the trigger capsule mode the same effect probably already stays on an ally for as long as it remains inside, so I expect it to loop properly. If it turns out to be a one-shot effect, the asset would need to loop, and that is better settled there than by restarting it from the scan.

Several things should be pinned down by tests. An ally found by consecutive scans should show one armor increase and one effect spawn. An ally missing from the second scan should return to its starting armor and lose its effect. A reload from 5 to 8 while buffed should read 28 from a base of 20, and then 20 after cancelling. A unit that changes team while buffed should still come back to its base.

I would also check that a destroyed holder disappears from the list at the next scan or cancel, and that an ally whose effect was destroyed early can be buffed again without an exception. Finally, the comments at the top of the class and in the coroutine describe the strip at the end of each cycle and the old effect tracking, so they have to change along with the behavior or they will mislead the next reader.

@@ -5,8 +5,10 @@
  * available it registers for kill and stance-change events and applies the buff for the current
  * stance. UpdateBuffState always cancels both buffs before applying one. Armor is handed out
  * either by a trigger capsule, when the duration is 0 or less, or by a coroutine that scans,
- * buffs, waits and strips in cycles. m_lAffectedUnits and m_dEffectsDictionary track who holds the
- * bonus and which FX, so that each bonus is taken off exactly once.
+ * strips the allies that are gone, buffs the new ones and waits, in cycles. Allies that stay in
+ * range keep their bonus from one cycle to the next. m_lAffectedUnits and m_dArmorGrants track who
+ * holds the bonus, how much was given and which FX, so that each bonus is taken off exactly once
+ * and by the amount that was added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +50,19 @@
     /// </summary>
     protected readonly List<BaseUnity> m_lAffectedUnits = new List<BaseUnity>(15);
     /// <summary>
-    /// FX spawned on each buffed unit, looked up when the bonus is removed so that FX can be
-    /// despawned.
-    /// </summary>
-    private readonly Dictionary<BaseUnity, ParticlePoolObject> m_dEffectsDictionary = new Dictionary<BaseUnity, ParticlePoolObject>();
+    /// What one unit received from this skill: the armor added to it and the FX attached to it.
+    /// The FX is null for units that show none.
+    /// </summary>
+    private class ArmorGrant
+    {
+        public float m_fAmount;
+        public ParticlePoolObject m_pParticle;
+    }
+    /// <summary>
+    /// Grant of each unit in m_lAffectedUnits, looked up when the bonus is removed so that the
+    /// same amount is taken off and the FX can be despawned.
+    /// </summary>
+    private readonly Dictionary<BaseUnity, ArmorGrant> m_dArmorGrants = new Dictionary<BaseUnity, ArmorGrant>();
     /// <summary>
     /// Handle of the running scan coroutine; null means no scan is running.
     /// </summary>
@@ -134,6 +145,9 @@
             m_fCritcalDamage        = (float)pUnitData.GetAttributeBonus02();
             // The flat armor added to each buffed ally comes from the skill's own armor value.
             m_fArmorBonus           = (float)pUnitData.GetArmor();
+
+            // Allies that are already buffed move to the new value at once.
+            RefreshAllyBuffs();
         }
     }
 
@@ -304,14 +318,46 @@
 
     protected void CancelAllyBuffs()
     {
-        // Walks backwards because SetArmorBuff removes each unit from this list while the loop
+        // Walks backwards because RevokeArmorGrant removes each unit from this list while the loop
         // runs.
         for (int i = m_lAffectedUnits.Count - 1; i >= 0; i--)
         {
+            RevokeArmorGrant(m_lAffectedUnits[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the bonus off every buffed unit that is missing from the given list, and drops the
+    /// units that were destroyed while they held it.
+    /// </summary>
+    protected void CancelAllyBuffsExcept(List<BaseUnity> lStillInRange)
+    {
+        // Backwards for the same reason as in CancelAllyBuffs.
+        for (int i = m_lAffectedUnits.Count - 1; i >= 0; i--)
+        {
             BaseUnity pFriend = m_lAffectedUnits[i];
-            if (pFriend != null)
-            {
-                SetArmorBuff(pFriend, false);
+            if (pFriend == null || !lStillInRange.Contains(pFriend))
+            {
+                RevokeArmorGrant(pFriend);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the bonus of every buffed unit to the current value of m_fArmorBonus
+    /// </summary>
+    protected void RefreshAllyBuffs()
+    {
+        float fArmorBonus = (float)m_fArmorBonus;
+        for (int i = 0; i < m_lAffectedUnits.Count; i++)
+        {
+            BaseUnity pFriend = m_lAffectedUnits[i];
+            ArmorGrant pGrant;
+            if (pFriend != null && m_dArmorGrants.TryGetValue(pFriend, out pGrant))
+            {
+                // Only the difference is applied: going from a bonus of 5 to 8 turns 25 into 28.
+                pFriend.SetArmor(pFriend.GetArmor() + (fArmorBonus - pGrant.m_fAmount));
+                pGrant.m_fAmount = fArmorBonus;
             }
         }
     }
@@ -321,13 +367,14 @@
     /// </summary>
     protected void SetArmorBuff(BaseUnity pUnity, bool bEnabled)
     {
-        if (m_pOwner == null || pUnity == null)
+        if (pUnity == null || (bEnabled && m_pOwner == null))
         {
             return;
         }
 
-        // Units of other teams, and the owner itself, are never buffed.
-        if (!pUnity.IsSameTeam(m_pOwner.GetUnityTeam()))
+        // Units of other teams, and the owner itself, are never buffed. Removal skips the team
+        // check, so a unit that changed team while buffed still gives its bonus back.
+        if (bEnabled && !pUnity.IsSameTeam(m_pOwner.GetUnityTeam()))
         {
             return;
         }
@@ -358,6 +405,11 @@
             // stacking the bonus: armor 20 with a bonus of 5 becomes 25 only once.
             if (!m_lAffectedUnits.Contains(pUnity))
             {
+                // The amount is recorded with the unit, because m_fArmorBonus may change before
+                // the bonus is taken off.
+                ArmorGrant pGrant = new ArmorGrant();
+                pGrant.m_fAmount = fArmorBonus;
+                m_dArmorGrants[pUnity] = pGrant;
                 m_lAffectedUnits.Add(pUnity);
                 float fNewArmor = pUnity.GetArmor() + fArmorBonus;
                 pUnity.SetArmor(fNewArmor);
@@ -387,29 +439,45 @@
 
                         //Spawn FX
                         pParticle.GetTransform().position = vPosition;
-                        m_dEffectsDictionary.Add(pUnity, pParticle);
+                        pGrant.m_pParticle = pParticle;
                     }
                 }
             }
         }else
         {
-            // Subtracts only if the unit was buffed, taking off the same bonus it was given, so 25
-            // returns to 20.
-            if (m_lAffectedUnits.Remove(pUnity))
-            {
-                pUnity.SetArmor(pUnity.GetArmor() - fArmorBonus);
-
-                ParticlePoolObject pParticle;
-                // The dictionary entry is removed only after a non-null FX is despawned.
-                if (bUpdateVisuals && m_dEffectsDictionary.TryGetValue(pUnity, out pParticle))
-                {
-                    if (pParticle != null)
-                    {
-                        pParticle.Despawn();
-                        m_dEffectsDictionary.Remove(pUnity);
-                    }
-                }
-            }
+            RevokeArmorGrant(pUnity);
+        }
+    }
+
+    /// <summary>
+    /// Takes back exactly what the unit was given, or does nothing if it holds no bonus. The unit
+    /// may already be destroyed; then only its tracking and any FX left are cleaned up.
+    /// </summary>
+    private void RevokeArmorGrant(BaseUnity pUnity)
+    {
+        if (!m_lAffectedUnits.Remove(pUnity))
+        {
+            return;
+        }
+
+        ArmorGrant pGrant;
+        if (!m_dArmorGrants.TryGetValue(pUnity, out pGrant))
+        {
+            return;
+        }
+
+        // The entry goes first, whatever state the FX is in, so the unit can be buffed again.
+        m_dArmorGrants.Remove(pUnity);
+
+        if (pUnity != null)
+        {
+            // The recorded amount is taken off, so an ally raised from 20 to 25 returns to 20.
+            pUnity.SetArmor(pUnity.GetArmor() - pGrant.m_fAmount);
+        }
+
+        if (pGrant.m_pParticle != null)
+        {
+            pGrant.m_pParticle.Despawn();
         }
     }
 
@@ -563,6 +631,10 @@
         return bIsInRange;
     }
 
+    /// <summary>
+    /// Scans for allies once per duration and updates who holds the armor bonus. Allies found by
+    /// consecutive scans are left untouched, so their armor and FX carry on without a break.
+    /// </summary>
     protected IEnumerator CheckAlliesInRange()
     {
         if (m_pOwner == null)
@@ -590,8 +662,10 @@
         while (true)
         {
             Vector3 vPos = m_pOwner.GetPositionGround();
-            // Each cycle buffs every ally found in range, except the owner.
+            // Each cycle strips the units that are no longer found, then buffs every ally found in
+            // range, except the owner.
             List<BaseUnity> lUnit = IAHelper.GetAlliesAroundWithList(vPos,fSkillRange, m_pOwner.GetUnityTeam(), eSearchType);
+            CancelAllyBuffsExcept(lUnit);
             for (int i = 0; i < lUnit.Count; i++)
             {
                 BaseUnity pBaseUnity = lUnit[i];
@@ -603,11 +677,9 @@
                 SetArmorBuff(pBaseUnity, true);
             }
 
-            // With a duration of 2, allies keep the bonus for 2 seconds, then lose it and are
-            // scanned again at once.
+            // With a duration of 2, the next scan comes 2 seconds later; until then an ally that
+            // walks away keeps the bonus.
             yield return new WaitForSeconds(fDuration);
-
-            CancelAllyBuffs();
         }
     }
 
